A CyvaNiaForm with IsMovableWindow set can be dragged from any point of its surface. That suits small splash-like windows, but forms with a title strip cannot restrict dragging to that strip: a press anywhere on the background starts a move, and clicks on painted areas never reach the form as normal client clicks. Forms should be able to name the part of the window that works as the drag handle, in client coordinates. Leaving it unset must keep today's behaviour, where the whole window drags, so existing forms work unchanged.

Today the form makes itself movable by answering every WM_NCHITTEST with HTCAPTION whenever IsMovableWindow is true and the form is not in design mode. Windows then treats every point of the form as title bar, and a left-button press anywhere starts a system move. The same branch drops WM_NCLBUTTONDBLCLK so the default caption double-click handling never runs. The answer does not depend on where the cursor is. The form can only be movable everywhere or nowhere.

That is too coarse for forms built on this class. A notice or question window usually has a painted caption strip at the top and content below it. With the current hit-test, a press on that content moves the window, and the form never receives the press as a client mouse message. Hit-tests over child controls go to those child windows, so real buttons still work. But any painted area of the background that the form itself is meant to handle, and any area where a drag is simply surprising, is swallowed by the caption behaviour.

What is missing is a way to say which part of the client area is the drag handle. I plan a public Rectangle property, DragArea, in client coordinates. It is honoured only while IsMovableWindow is set. When the rectangle has no width or no height, the whole window stays draggable. Rectangle.Empty, the value the constructor sets, falls under that rule, so every existing subclass keeps exactly the behaviour it has now without setting anything. I treat any zero or negative size as "whole window", and not only the exact Empty value, for a reason. A rectangle with a position but no extent can never contain a point. Reading it literally would quietly make the window immovable, and IsMovableWindow already covers that case explicitly.

The hit-test branch then asks a small private helper whether the message's point lies in the drag area. If it does, the result is HTCAPTION as before. If not, the message falls through to base.WndProc. For a borderless form that gives the ordinary client result, so clicks reach the form normally. I prefer falling through to forcing HTCLIENT myself. It leaves every other hit-test code to the framework and adds no new constant whose meaning I would have to keep in step with the rest of the class.

The helper has to decode the point from the message. For WM_NCHITTEST the lParam holds the cursor position in screen coordinates: x in the low word and y in the high word, each a signed 16-bit value. I take lParam.ToInt64() so the code behaves the same in 32- and 64-bit processes. I mask each word with 0xFFFF and cast it to short so the sign survives, then convert the point with PointToClient. The sign matters on multi-monitor setups. A form partly on a monitor to the left of the primary one gets negative x values. Read as an unsigned word, x = -20 becomes 65516, which lands far outside any drag area.

I keep the WM_NCLBUTTONDBLCLK drop unchanged and outside the area check. A non-client double-click only arrives where the hit-test answered something other than HTCLIENT. With a drag area set, that is the drag strip, and there suppressing the caption double-click is still what the class wants. Outside the strip the hit-test is HTCLIENT, so the form gets WM_LBUTTONDBLCLK instead and the drop branch never fires.

An example with numbers: the form sits at screen position (560, 179) with DragArea set to (0, 0, 978, 40). A hit-test at screen (600, 190) maps to client (40, 11). That point lies inside the rectangle, so the answer is HTCAPTION and the press drags the window, as it does today. A hit-test at screen (600, 400) maps to client (40, 221). Today that still answers HTCAPTION and starts a move. With the new code it falls outside the rectangle, base.WndProc handles it, and the press becomes a normal client click on the form.

A second example checks the default. DragArea is left at Rectangle.Empty, and a hit-test arrives at screen (-20, 300) from a monitor left of the primary one. The helper sees a width of zero and returns true before it even decodes the point. The answer is HTCAPTION, exactly as now. With DragArea (0, 0, 978, 40) and the form at screen (-500, 100), the same cursor decodes to x = -20, y = 300, and PointToClient gives (480, 200). That point is outside the strip, which is correct. Without the short cast the decoded x would be 65516 and the client point would be far off to the right. The outcome happens to be the same here, but inside the strip it would be wrong.

The area is read once per hit-test into a local, so a setter running during the check cannot mix two rectangles. The property is an auto-property. Nothing needs to happen when it changes: the next hit-test simply uses the new value, and no redraw is involved because the drag area is invisible. Parts of the rectangle that lie outside the window are harmless, because hit-tests only arrive for points over the window. The Load handler resizes the form to its background image. A subclass that wants a full-width strip should therefore set DragArea to the image width or larger, and an oversized width is fine for that reason.

For the designer, the property gets a DefaultValue attribute matching Rectangle.Empty. That way, derived forms opened in the designer do not serialize a needless assignment. I write the attribute names fully qualified, as the file already does with System.ComponentModel.IContainer, so no new using is needed. The DesignMode guard in WndProc is unchanged, so the drag area never affects the designer itself.

The comments have to follow. The constructor's summary should say that the drag area starts empty. The WndProc summary currently states that every hit-test answers HTCAPTION, and that is no longer true once an area is set, so it needs rewriting. The file header describes the drawing behaviour and is silent on dragging. A sentence there about where the window can be dragged from makes the new option discoverable.

Nothing else in the class touches hit-testing. SelectBitmap, updateWindow, the begin and end update pair, and the hover wiring in initialize stay as they are. Subclasses call InitializeComponent, initialize and updateWindow, and all of those keep their signatures and behaviour. DragArea is a new name, so it cannot clash with anything those subclasses rely on. A subclass that happens to define its own member with that name would only get a hiding warning.

A test should pin the hit-test result for points inside and outside a non-empty area. It should check that an empty area, or one with zero width or height, answers HTCAPTION everywhere. It should check that clearing IsMovableWindow ignores the area entirely. It should also confirm the signed decoding by sending a WM_NCHITTEST whose low word is 0xFFEC and checking that the point is treated as x = -20.

@@ -5,6 +5,8 @@
  * moves the work to the UI thread when needed and does nothing between beginUpdate and endUpdate,
  * so a batch of changes gives one redraw. initialize links hover enter and leave of controls that
  * have a hover image to updateWindow, so it has to run after the controls are added.
+ * While IsMovableWindow is set the window can be dragged, either from anywhere or, when DragArea
+ * has a size, only from that part of the client area.
  */
 using CyleDor.DorbeRio.Controls;
 using CyleDor.MJCommons;
@@ -26,12 +28,14 @@
 
         /// <summary>
         /// Opacity starts at 255, fully opaque, and the window can be dragged unless
-        /// IsMovableWindow is later cleared.
+        /// IsMovableWindow is later cleared. The drag area starts empty, which makes the whole
+        /// window the drag handle.
         /// </summary>
         public CyvaNiaForm() {
             _beginUpdate = false;
             CurrentOpacity = 255;
             IsMovableWindow = true;
+            DragArea = Rectangle.Empty;
             InitializeComponent();
         }
 
@@ -77,22 +81,42 @@
         }
 
         /// <summary>
-        /// Answering HTCAPTION to every hit-test makes the whole window act as a title bar, so
-        /// dragging anywhere moves it. Non-client double-clicks are dropped so the default caption
-        /// double-click handling never runs.
+        /// Answering HTCAPTION to a hit-test makes that point act as a title bar, so dragging
+        /// there moves the window. With a DragArea that has no width or no height every point of
+        /// the window answers HTCAPTION; otherwise only points inside DragArea do, and the rest
+        /// get the default hit-test result. Non-client double-clicks are dropped so the default
+        /// caption double-click handling never runs.
         /// </summary>
         protected override void WndProc(ref Message message) {
             if (IsMovableWindow && !DesignMode) {
                 if (message.Msg == MJWin32.WM_NCLBUTTONDBLCLK)
                     return;
 
-                if (message.Msg == WM_NCHITTEST) {
+                if (message.Msg == WM_NCHITTEST && isInDragArea(message.LParam)) {
                     message.Result = (IntPtr)HTCAPTION;
                     return;
                 }
             }
 
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// The hit-test lParam holds the cursor's screen position as two signed 16-bit values,
+        /// x in the low word and y in the high word. They are read as signed so positions on a
+        /// monitor left of or above the primary one, which are negative, stay correct.
+        /// </summary>
+        private bool isInDragArea(IntPtr lParam) {
+            // Read once so a change of DragArea during the check cannot mix two rectangles.
+            Rectangle area = DragArea;
+            if (area.Width <= 0 || area.Height <= 0)
+                return true;
+
+            long value = lParam.ToInt64();
+            int x = (short)(value & 0xFFFF);
+            int y = (short)((value >> 16) & 0xFFFF);
+            Point client = PointToClient(new Point(x, y));
+            return area.Contains(client);
         }
 
         public void SelectBitmap(Image img) {
@@ -248,6 +272,17 @@
         ///   <c>true</c> if this instance is movable window; otherwise, <c>false</c>.
         /// </value>
         public bool IsMovableWindow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the part of the window, in client coordinates, from which it can be dragged.
+        /// </summary>
+        /// <value>
+        /// The drag area. A rectangle with no width or no height, such as <see cref="Rectangle.Empty"/>,
+        /// makes the whole window draggable. It is used only while <see cref="IsMovableWindow"/> is
+        /// set, and a new value takes effect at the next hit-test.
+        /// </value>
+        [System.ComponentModel.DefaultValue(typeof(Rectangle), "0, 0, 0, 0")]
+        public Rectangle DragArea { get; set; }
 
         /// <summary>
         /// Gets or sets the current opacity.
